After three rounds the podium appears, but what it shows has nothing to do with how the player did. Failures are recorded per character and then ignored, and each step gets a randomly drawn child. The podium should show the characters that were played, with the fewest failures on the highest step. Equal failures should be settled by the shorter round, measured from the deal to the last right click, and after that by the earlier round. A step with no character to show should stay empty. The logged failure lines and the two-second display stay as they are.

The podium is meant to be the payoff of three rounds, yet ShowPodium never uses the results it is given. It logs every entry of PodiumStats, copies the failure counts into sortedValues, sorts that list and then never reads it. After that it builds a Randomizer on the first podium sequence's children and gives every sequence a child from getRandom. The sort looks like the start of a ranking that was never connected to anything.

A concrete case shows the gap. Say the player picks character 4 and makes 2 failures, then character 0 with none, then character 2 with 1. Today sortedValues becomes 0, 1, 2 and is dropped, and the steps show whatever the draw returns. If the podium holds more than three characters, which it probably does, it can even display one the player never picked. Under the new code the highest step shows character 0, the next one character 2 and the lowest character 4.

The sorted list could not have been used as it stands, because it holds bare numbers. Once the values are separated from their keys, nothing says which character a count belongs to, and the key is a name while setCurrentChildIndex wants an index. So the cause lies in what is recorded as much as in how it is shown. Each finished round needs to keep the character's index next to its failures, and the ranking has to move whole results around instead of loose integers.

I keep PodiumStats as a dictionary keyed by child name and change only its value type to a small nested class, RoundResult. A plain list would be a little shorter, but Dictionary.Add throws on a repeated character, and the field's comment documents that. Replacing it with a list would silently give that check up. The field is private, so changing the value type touches nobody outside the class.

Ties need a rule, because two clean rounds both score 0 and that is an ordinary outcome of a good game. Without a rule the order would rest on how the dictionary enumerates, which is not a promise I want a result screen to depend on. Time is the natural second measure: of two rounds with equal failures, the quicker one is better. The round number comes last, so that the order is fully determined even when the times are equal too.

The clock starts in SelectedDone, right where RoundIndex goes up and PutQ deals the stones. The selector probably takes a moment to get out of the way after a pick, and that moment is counted. It should be about the same in every round, so it shifts all the times alike and does not disturb the comparison. Starting at the first stone click instead would hide the time a player spends looking for that stone, which is part of playing the round.

The clock stops at the last right click, in the branch that sets roundEndPending, and not in DoneEffect. The comment there already says that the round ends only when the stone's effect reports done. Reading the time at that later point would add the length of a particle effect to the player's result. So I store the elapsed seconds in roundSeconds at the click, and DoneEffect only copies them into the result.

For example, take two rounds with 0 failures each, the first lasting 21.5 seconds and the second 18, and a third round with 1 failure in 12 seconds. The second round ranks first, the first round second and the third round last, because time is compared only between equal failure counts. If both clean rounds took exactly 18 seconds, the first one played would stand higher. Today none of these numbers affects what is shown.

The next question is which step is which. GetComponentsInChildren returns the sequences in hierarchy order, and a podium is often laid out with the winner in the middle, so hierarchy order is a poor guide to rank. I order the steps by their world height, highest first. OrderByDescending is stable, so steps at the same height keep their hierarchy order. An inspector list of places would be more explicit, but it would have to be filled in for every existing scene before the podium worked at all.

To show a character I pass its index to the step's setCurrentChildIndex. This relies on the podium listing the characters in the same order as AnimalSequence. The selector already depends on such a shared order, since the index it reports goes straight into AnimalSequence. The podium's own order still has to be checked in the scene, as does the assumption that the step sequences sit at different heights and contain no further sequences of their own.

A podium may also have more steps than there are results, or fewer children than the index asks for. I do not want to fall back to the random draw there, because a character that earned nothing would again be standing on a step. I also do not want to pass an index the sequence does not have. Both cases get the same answer: that step is switched off. With three results and four steps, the lowest step is simply not displayed.

There is one side effect at the far end of this. A podium without any sequences fails today at podiumSequences[0], before the Invoke that schedules EndGame is reached. With the new loop there is nothing to fill, so the method goes on and EndGame still runs after 2 seconds. I consider that an improvement. The order of activation must not change, however: the podium is switched on before its steps are searched, because the search skips inactive objects.

The log lines need care, since the dictionary's value is no longer an integer. Concatenating the whole result would print a type name, so the loop takes its Failures member and each line still reads as the name, a dash and the count. The public fields stay untouched, which matters because an example adds this component to an object from code and a test class exists for the game. The comment at the top of the file also has to say that time is recorded and that the podium is ranked.

A test should play three rounds with different failure counts and check the CurrentChildIndex of each step by height, with the best round deliberately not played first. A second one should give two rounds equal failures and different durations and expect the quicker one higher. A third should use a podium with a fourth step and expect that step to be inactive. It is also worth pinning that a slow effect on the last stone does not lengthen the recorded time.

@@ -4,8 +4,9 @@
  * deals the stones through PutQ; the selector's CanClick event enables stone clicks. Each right
  * click hides a stone, flips the expected kind and changes the character's pose. Wrong clicks cost
  * a life, add to failureIndex and lock that stone until the next right click. When the last
- * stone's effect finishes, the round's failures are recorded, and then the selector opens again
- * or, after three rounds, the podium is shown.
+ * stone's effect finishes, the round's failures and time are recorded, and then the selector opens
+ * again or, after three rounds, the podium shows the played characters, best round on the highest
+ * step.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,10 +33,21 @@
     public ObjectSequence[] StoneSequence;
     public Transform Podium;
     /// <summary>
-    /// Failures per character, keyed by child name; Dictionary.Add throws on a repeated key, which
-    /// the selector avoids by locking picked characters.
-    /// </summary>
-    IDictionary<string, int> PodiumStats = new Dictionary<string, int>();
+    /// Result of each finished round, keyed by the character's child name; Dictionary.Add throws on
+    /// a repeated key, which the selector avoids by locking picked characters.
+    /// </summary>
+    IDictionary<string, RoundResult> PodiumStats = new Dictionary<string, RoundResult>();
+
+    /// <summary>
+    /// What the podium needs to know about one finished round.
+    /// </summary>
+    class RoundResult
+    {
+        public int CharacterIndex;
+        public int Round;
+        public int Failures;
+        public float Seconds;
+    }
 
     Randomizer vocaleLetterRandom;
     Randomizer consoaneLetterRandom;
@@ -55,6 +67,14 @@
     /// Set by the last right click, so that only one DoneEffect call closes the round.
     /// </summary>
     bool roundEndPending = false;
+    /// <summary>
+    /// Time.time at which the current round's stones were dealt.
+    /// </summary>
+    float roundStartTime;
+    /// <summary>
+    /// Seconds from the deal to the last right click of the round; settles ties on the podium.
+    /// </summary>
+    float roundSeconds;
 
 
     SoundManager sManager;
@@ -92,6 +112,7 @@
         // Rounds are counted when a character is picked; DoneEffect shows the podium once this
         // reaches 3.
         RoundIndex++;
+        roundStartTime = Time.time;
         PutQ();
     }
 
@@ -150,7 +171,11 @@
 
                     // The round ends only when this stone's effect reports done, not at the click.
                     if (clearedStones >= StoneSequence.Length)
+                    {
                         roundEndPending = true;
+                        // Taken here so that the effect's length does not count as playing time.
+                        roundSeconds = Time.time - roundStartTime;
+                    }
                     ParticleSystemCleaner psc = Instantiate(poofFX, target.transform.position, Quaternion.identity);
                     // Every cleared stone calls DoneEffect, but only the call with roundEndPending
                     // set ends the round.
@@ -180,7 +205,13 @@
         {
             roundEndPending = false;
             //Record our selected character is done
-            PodiumStats.Add(AnimalSequence.CurrentChild.name, failureIndex);
+            PodiumStats.Add(AnimalSequence.CurrentChild.name, new RoundResult
+            {
+                CharacterIndex = AnimalSequence.CurrentChildIndex,
+                Round = RoundIndex,
+                Failures = failureIndex,
+                Seconds = roundSeconds
+            });
             if (RoundIndex >= 3)
             {
                 ShowPodium();
@@ -197,23 +228,45 @@
         }
     }
 
+    /// <summary>
+    /// The finished rounds, best first: fewest failures, then the shorter time, then the earlier
+    /// round.
+    /// </summary>
+    List<RoundResult> RankResults()
+    {
+        return PodiumStats.Values
+            .OrderBy(result => result.Failures)
+            .ThenBy(result => result.Seconds)
+            .ThenBy(result => result.Round)
+            .ToList();
+    }
+
     void ShowPodium()
     {
-        foreach (KeyValuePair<string, int> entry in PodiumStats)
-        {
-            Debug.Log(entry.Key + " - " + entry.Value);
-        }
-        List<int> sortedValues = PodiumStats.Values.ToList();
-        sortedValues.Sort();
+        foreach (KeyValuePair<string, RoundResult> entry in PodiumStats)
+        {
+            Debug.Log(entry.Key + " - " + entry.Value.Failures);
+        }
+        List<RoundResult> ranking = RankResults();
+        // The podium goes active first, because the search for its steps skips inactive objects.
         Podium.gameObject.SetActive(true);
-        var podiumSequences = Podium.GetComponentsInChildren<ObjectSequence>();
-        // Each podium sequence gets a child drawn from a randomizer built on the first sequence's
-        // children.
-        Randomizer rnd = new Randomizer(podiumSequences[0].children);
-        foreach (var sequence in podiumSequences)
-        {
-            sequence.setCurrentChildIndex(
-                rnd.getRandom());
+        // The highest step is the first place; steps of equal height keep their hierarchy order.
+        List<ObjectSequence> steps = Podium.GetComponentsInChildren<ObjectSequence>()
+            .OrderByDescending(step => step.transform.position.y)
+            .ToList();
+        for (int place = 0; place < steps.Count; place++)
+        {
+            // The podium lists the characters in the same order as AnimalSequence.
+            if (place < ranking.Count &&
+                ranking[place].CharacterIndex < steps[place].children.Count())
+            {
+                steps[place].setCurrentChildIndex(ranking[place].CharacterIndex);
+            }
+            else
+            {
+                // No character to show here, so the step stays empty.
+                steps[place].gameObject.SetActive(false);
+            }
         }
         // The podium stays up for 2 seconds before EndGame reports the good result.
         Invoke("EndGame", 2);
